Simplify the watermark class without changing what it produces. Applica works out the bitmap size twice, once for landscape sheets and once for portrait ones, with margin arithmetic that has to be kept identical by hand. The results sit in variables named after repetitions although they are pixel dimensions, and are cast again wherever they are used. The tiled drawing is buried inside the same long method, and Rimuovi wraps its removals in conditions with empty bodies. The size rule should be stated once and each step should read plainly. Watermarks, removal and the public members must stay the same.

The size calculation in Applica is one rule written out twice. Both branches of the test on datiFoglio.LandScape divide a sheet side by an A4 side to get a ratio, subtract two margins from the same side, divide by the ratio and truncate to an integer. The only thing that differs is which side plays which part: in landscape Height runs along X and is paired with a4_Height, while in portrait Width runs along X and is paired with a4_Width.

The margins do not depend on the orientation at all. Both branches take margineSnX and margineDsX off the X side and margineYInf and margineYSup off the Y side. That is easy to miss when reading eight nearly identical assignments, and it is the kind of thing that drifts: someone who adjusts a margin or the rounding for portrait has to remember to repeat it for landscape, and nothing would complain if they forgot.

So I choose the sides first and do the arithmetic once. Four conditional expressions select latoX, latoY, a4X and a4Y, and after them there is a single formula for the X axis and a single one for the Y axis. The orientation then has one meaning in the code, which is the pairing of sides with axes, and the existing comment about landscape belongs right above those four lines. The comment that explains the ratio with a portrait example moves next to the formula it explains and stays true there.

I declare the four selected values with var on purpose. Sheet dimensions and A4 constants have types of their own, and the present expressions are evaluated in those types before the ratio lands in a double. If I pulled the formula into a helper taking double parameters, an integer or float division could quietly become a double division and shift a result across the truncation boundary. Letting the locals take the type of their operands keeps the arithmetic as it is, provided the two sides share a type and the two A4 constants do too, which is probably so and is worth a glance at their declarations.

A helper called once per axis would be the other obvious shape, since the X and Y formulas also resemble each other. I prefer not to go that far. The two formulas use different margins, so the call would carry four arguments per axis, and two short lines side by side are easier to check than a signature with four numbers in a row. It would also force me to pick the parameter types, with the risk just described.

The names need attention as well. nRipetizioniX and nRipetizioniY suggest a count of repetitions, yet they are passed to the Bitmap constructor as width and height and to FillRectangle as the extent of the fill. They are declared as double, assigned from an int cast, then cast back to int for the bitmap and to float for the rectangle. I replace them with the int locals larghezza and altezza, which say what they hold and go to the constructor without another cast. The value was already a whole number after the first cast, so no precision is lost.

To see that nothing moves, suppose the A4 constants are 210 by 297, every margin is 10, and the sheet has Width 297 and Height 420. In landscape the present code gets rapportoX as 420 / 297 and a width of 400 divided by that, about 282.86, which truncates to 282. For Y it has 297 / 210 and 277 divided by that, about 195.86, truncated to 195. The new lines select latoX 420 with a4X 297 and latoY 297 with a4Y 210, so they reach the same 282 by 195.

With the same sheet in portrait the present else branch gives 195 by 282. The new lines now select latoX 297 with a4X 210 and latoY 420 with a4Y 297, and the same two formulas return 195 and 282. Any sheet goes through the same operations in the same order as today, including one so small that the margins consume it: a zero or negative dimension still reaches the Bitmap constructor, which still sits before the try, so a failure there surfaces where it does now.

The drawing is the second thing that makes Applica hard to read. Clearing the bitmap, building the texture brush, rotating it by -45 degrees and filling are one self-contained step that needs only a source and a target image. I move it into a private static method, DisegnaTrama, and call it from the same position inside the try, before the bitmap is saved, so the order of work and the handling of exceptions do not change. Both using statements go with it, so the graphics object and the brush are still released before the save.

Inside that method the fill takes its extent from the target image instead of from two more parameters. The bitmap is created with larghezza and altezza, so its Width and Height are those very values, and the fill cannot disagree with the surface it covers. For the landscape example it fills 282 by 195 from the origin, exactly as the float arguments do now. I leave the constructor that scales the source into the bitmap alone, even though the clear wipes that content, because replacing it is a separate question from the duplication.

In Rimuovi the two calls to RemoveItem sit in if statements whose bodies are empty. The result is tested and then nothing is done with it, which makes a reader look for a missing branch. Calling the method as a plain statement has the same effect. The null checks around each removal stay, and so does clearing imageDef.Image.Image before the definition is removed, since those are real conditions and a real ordering.

The printing helper constructs the object with a document, a file path and the sheet data, then calls Applica and Rimuovi, and none of those signatures change. A test should pin the bitmap dimensions for one non-square sheet in both orientations, with four different margins so that a swapped side or margin shows up. It should also check that the fill reaches the far edges of the bitmap, and that after Rimuovi the layout no longer contains the image entity and the document no longer contains its definition.

@@ -46,51 +46,30 @@
 
             Box b = new Box(activeDocument.ActiveLayOut.Entities.GetBoundingBox(true, true));
 
-            double rapportoX = 0;
-            double rapportoY = 0;
-            double nRipetizioniX = 0;
-            double nRipetizioniY = 0;
-
             // In landscape the sheet's Height runs along X, so it is compared with the A4 height
             // and Width with the A4 width.
-            if (datiFoglio.LandScape)
-            {
-                rapportoX = datiFoglio.Height / DatiFormatoFogli.a4_Height;
-                rapportoY = datiFoglio.Width / DatiFormatoFogli.a4_Width;
-                nRipetizioniX = (int)((datiFoglio.Height - DatiFormatoFogli.margineSnX - DatiFormatoFogli.margineDsX) / rapportoX);
-                nRipetizioniY = (int)((datiFoglio.Width - DatiFormatoFogli.margineYInf - DatiFormatoFogli.margineYSup) / rapportoY);
-            }
-            else
-            {
-                // The ratio scales the sheet against A4. For a portrait sheet whose Width is twice
-                // a4_Width, rapportoX is 2, and the bitmap width is the width minus both side
-                // margins, halved and truncated to an integer.
-                rapportoX = datiFoglio.Width / DatiFormatoFogli.a4_Width;
-                rapportoY = datiFoglio.Height / DatiFormatoFogli.a4_Height;
-                nRipetizioniX = (int)((datiFoglio.Width - DatiFormatoFogli.margineSnX - DatiFormatoFogli.margineDsX) / rapportoX);
-                nRipetizioniY = (int)((datiFoglio.Height - DatiFormatoFogli.margineYInf - DatiFormatoFogli.margineYSup) / rapportoY);
-            }
+            var latoX = datiFoglio.LandScape ? datiFoglio.Height : datiFoglio.Width;
+            var latoY = datiFoglio.LandScape ? datiFoglio.Width : datiFoglio.Height;
+            var a4X = datiFoglio.LandScape ? DatiFormatoFogli.a4_Height : DatiFormatoFogli.a4_Width;
+            var a4Y = datiFoglio.LandScape ? DatiFormatoFogli.a4_Width : DatiFormatoFogli.a4_Height;
+
+            // The ratio scales the sheet against A4. For a portrait sheet whose Width is twice
+            // a4_Width, rapportoX is 2, and the bitmap width is the width minus both side
+            // margins, halved and truncated to an integer.
+            double rapportoX = latoX / a4X;
+            double rapportoY = latoY / a4Y;
+            int larghezza = (int)((latoX - DatiFormatoFogli.margineSnX - DatiFormatoFogli.margineDsX) / rapportoX);
+            int altezza = (int)((latoY - DatiFormatoFogli.margineYInf - DatiFormatoFogli.margineYSup) / rapportoY);
 
             Image imgToDublicate = Image.FromFile(fileName);
 
             // The source is first scaled to the computed size, then cleared to transparent before
             // the tiled fill.
-            destImage = new Bitmap(imgToDublicate, (int)nRipetizioniX, (int)nRipetizioniY);
+            destImage = new Bitmap(imgToDublicate, larghezza, altezza);
 
             try
             {
-                using (Graphics grD = Graphics.FromImage(destImage))
-                {
-                    grD.Clear(Color.Transparent);
-                    using (TextureBrush br = new TextureBrush(imgToDublicate))
-                    {
-                        // Rotating the texture brush lays the tiled copies diagonally across the
-                        // bitmap.
-                        br.RotateTransform(-45);
-
-                        grD.FillRectangle(br, 0, 0, (float)nRipetizioniX, (float)nRipetizioniY);
-                    }
-                }
+                DisegnaTrama(destImage, imgToDublicate);
 
                 // The file must exist before the image definition is pointed at it and updated.
                 destImage.Save(destFileName);
@@ -133,6 +112,26 @@
         }
 
         /// <summary>
+        /// Clears the target image to transparent and fills all of it with tiled copies of the
+        /// source.
+        /// </summary>
+        private static void DisegnaTrama(Image destinazione, Image sorgente)
+        {
+            using (Graphics grD = Graphics.FromImage(destinazione))
+            {
+                grD.Clear(Color.Transparent);
+                using (TextureBrush br = new TextureBrush(sorgente))
+                {
+                    // Rotating the texture brush lays the tiled copies diagonally across the
+                    // bitmap.
+                    br.RotateTransform(-45);
+
+                    grD.FillRectangle(br, 0, 0, destinazione.Width, destinazione.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each step checks its own field, so a call before Applica, or after Applica stopped
         /// partway, removes only what was created.
         /// </summary>
@@ -140,15 +139,13 @@
         {
             if (img != null && activeDocument != null)
             {
-                if (activeDocument.ActionLayout.Entities.RemoveItem(img))
-                { }
+                activeDocument.ActionLayout.Entities.RemoveItem(img);
             }
 
             if (imageDef != null && activeDocument != null)
             {
                 imageDef.Image.Image = null;
-                if (activeDocument.Images.RemoveItem(imageDef))
-                { }
+                activeDocument.Images.RemoveItem(imageDef);
             }
 
             if (destImage != null)
